Movement from a gamepad stick is all-or-nothing. Any deflection on a bound axis, however small, counts as a full press. So a stick that drifts slightly off centre pushes the player at full speed. It can also override a key held for the opposite direction, because the first direction checked wins. The class already has a joystick dead zone setting, but nothing uses it.

We want an opt-in analog movement mode. In that mode, stick bindings report how far the stick is pushed, and readings inside the dead zone count as nothing. Keys and buttons still give a full step. With the mode off, nothing should change.

Today processAxis zeroes axisH, axisV and axisDash, then asks GetButton for each direction pair in a fixed order. It stores -1, 0 or 1, and GetAxisRaw hands those values back for "Horizontal", "Vertical" and "Dash". GetButton is true if a mouse binding, any of the four KeyCode slots, or either joystick axis slot is active. The axis part goes through getJoystickAxisKeyDown into getJoystickAxis, which returns true whenever Input.GetAxisRaw has the matching sign. Its own summary says there is no dead zone.

The public joystickDeadZone field, set to 0.3, is declared but never read in these lines, so a resting stick that reports -0.1 on its horizontal axis is treated exactly like a full push. The comment in processAxis says that when both directions are held the first check wins, with Move Left checked before Move Right. The result with the mode off: if the stick bound to Move Left drifts to -0.1 while the player holds the keyboard key for Move Right, axisH becomes -1 and the player goes the wrong way.

I don't want to change the digital path. GetButton is used for the held state everywhere, and existing callers expect its current answer. So the new behaviour goes behind a public bool, analogMovement, defaulting to false. In processAxis, when the flag is false, the existing if/else chains run untouched. When it is true, a separate branch fills the three axes from a graded strength per action and returns early. The flag lives on the instance next to joystickDeadZone, so a settings screen can set KeyManager.instance.analogMovement, just as other code already reaches KeyManager.instance.

For the graded strength, the key question is how to tell "a key is held" apart from "an axis is slightly off". GetButton mixes both, so I can't build on its result. I'll split it. A private getButtonWithoutAxis holds the mouse and KeyCode checks as they are now. GetButton becomes that call followed by the two getJoystickAxisKeyDown checks it always had.

One detail matters here. When currentGUIelementCount is zero or less and all four slots are empty, the present GetButton returns false immediately and never tests axes. The helper reports that case through an out parameter, unbound, and GetButton stops there as before. When the GUI count is positive, the mouse block is skipped, the KeyCode checks fail, and the axis checks run, also exactly as now. GetButton's answers therefore don't change.

The new public GetButtonStrength uses the same helper. A mouse, key or joystick-button hit gives 1. An unbound action gives 0. Otherwise it gives the larger of the two axis slot values. Taking the maximum means a primary and an alternate stick binding for the same action don't add up past 1.

For the axis values I add getJoystickAxisKeyValue, the graded counterpart of getJoystickAxisKeyDown. It reads slot 2 or 3 the same way and passes the name to getJoystickAxisValue. That function needs the same lookup getJoystickAxis does: walk the current list, "axisKeyNames" or "axisKeyNamesMode" depending on controllerMode, and match the first name for the positive direction or the second for the negative one. I put that search in a private findJoystickAxis with out parameters. It checks index 0 then index 1 for each entry in list order, so it finds the same entry getJoystickAxis would.

I leave getJoystickAxis's own loop alone rather than routing it through the helper. It is the digital path behind GetButton and the "for key enter" use, and keeping it literally unchanged means the mode-off behaviour is not touched at all. Folding it onto the helper can come later as a pure cleanup.

The value itself: take the raw reading and flip the sign when the binding is the negative name, so it is positive in the bound direction. Anything at or below the dead zone returns 0. Above that, the remaining range is stretched with (value - deadZone) / (1 - deadZone) and clamped to 0..1, so full deflection still gives exactly 1 and the stick doesn't jump from 0 to 0.3 at the edge.

I clamp joystickDeadZone to 0..0.95 before using it, since it is an inspector-editable float. A value of 1 would divide by zero, and a negative one would let readings in the wrong direction through. If there is no instance yet, the value falls back to 0.3, matching the default and the fallback getCurrentJoystickKeyName uses.

Worked examples with the default 0.3 and the stick on the Move Left binding. At raw -0.1, the current code gives axisH = -1. The new branch gets 0.1, which is inside the dead zone, so strength 0; Move Right is then consulted, and with its key held axisH = 1. At raw -0.65 the current code gives -1, while the analog branch gives (0.65 - 0.3) / 0.7 = 0.5, so axisH = -0.5. At raw -1 both give -1.

The analog branch keeps the priority order from the comment: Move Left over Move Right, Up over Down, Glide over Dash. Each winner now carries its strength with the same sign as before. I write it as "if the first strength is positive use it, otherwise use the second", so an idle first direction no longer blocks the second. Only Down can produce a negative zero, which compares equal to 0 for any caller. Applying the branch to Dash and Glide too is harmless: those are probably button bindings, which still give 1.

Comments need to follow the code. The file header now mentions the analog option. joystickDeadZone gets a summary saying it applies only in analog mode. The processAxis comment now states the signed graded strength, and GetButtonStrength and the helpers get short summaries. GetAxisRaw's note that it returns whatever processAxis last stored stays true.

Tests should pin down a few things. With analogMovement false, axisH, axisV and axisDash come out identical to today for every mix of keys and axis readings, including the early false for an action with four empty slots. With it true, a reading inside the dead zone yields 0 and lets the opposite direction through. A reading halfway between the dead zone and full travel yields 0.5. A held key yields a full 1 whatever the stick does. A dead zone set to 1 or below 0 must not produce NaN or wrong-direction values.

@@ -3,8 +3,9 @@
  * using bindings in ConfigManager.OptionsConfig, and answers held and pressed queries for them.
  * getKeyValue reads one binding slot, getKeyEnum turns it into a KeyCode, and getJoystickAxis
  * tests axis bindings; GetButton combines all three. processAxis folds button state into axisH,
- * axisV and axisDash, which GetAxisRaw returns. SetControllerMode swaps the name lists and sets a
- * short input lock that Update counts down.
+ * axisV and axisDash, which GetAxisRaw returns; with analogMovement set, axis bindings give a
+ * graded value past joystickDeadZone instead of a full step. SetControllerMode swaps the name
+ * lists and sets a short input lock that Update counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
 	private bool tempLock=false;
 	private float tempLockTime = 0.5f;
 
+	/// <summary>
+	/// Used only when analogMovement is set: axis readings at or below this size count as zero,
+	/// and the rest of the range is stretched back to 0..1.
+	/// </summary>
 	public float joystickDeadZone = 0.3f;
+
+	/// <summary>
+	/// When false (the default) processAxis stores only -1, 0 or 1. When true, a direction held
+	/// through a joystick axis binding gives the stick's deflection instead, while mouse, key and
+	/// joystick button bindings still give a full 1.
+	/// </summary>
+	public bool analogMovement = false;
 
 	public float axisH = 0;
 	public float axisV = 0;
@@ -138,10 +150,25 @@
 		}
 
 		// The axes are reset on every call, so a released button reads 0. When both directions are
-		// held, the first check wins: Move Left gives -1, Up gives 1, Glide gives -1.
+		// held, the first check wins: Move Left gives -1, Up gives 1, Glide gives -1 (with
+		// analogMovement set, the winner's graded strength with that same sign).
 		axisDash = 0;
 		axisH = 0;
 		axisV = 0;
+
+		if (analogMovement) {
+			// A stick resting inside the dead zone gives 0 here, so it no longer blocks the
+			// opposite direction.
+			float left = GetButtonStrength ("Move Left");
+			axisH = left > 0 ? -left : GetButtonStrength ("Move Right");
+
+			float up = GetButtonStrength ("Up");
+			axisV = up > 0 ? up : -GetButtonStrength ("Down");
+
+			float glide = GetButtonStrength ("Glide");
+			axisDash = glide > 0 ? -glide : GetButtonStrength ("Dash");
+			return;
+		}
 		
 		if(GetButton("Move Left")){
 			axisH=-1;
@@ -173,6 +200,16 @@
 		return getJoystickAxis (keyValue);
 	}
  
+	/// <summary>
+	/// Graded counterpart of getJoystickAxisKeyDown: reads the same slot (2 or 3) and returns how
+	/// far the named axis is pushed in its bound direction, from 0 up to 1.
+	/// </summary>
+	public static float getJoystickAxisKeyValue(string keyName, bool isAlt = false){
+		string keyValue = ConfigManager.OptionsConfig["controls"][keyName] [2 + (isAlt ? 1 : 0)].ToString();
+
+		return getJoystickAxisValue (keyValue);
+	}
+
 	public static bool getJoystickAxisKeyUp(string keyName, bool isAlt = false){
 		string keyValue = ConfigManager.OptionsConfig["controls"][keyName] [2 + (isAlt ? 1 : 0)].ToString();
 
@@ -219,6 +256,46 @@
 	/// come next, then the two joystick axis bindings.
 	/// </summary>
 	public static bool GetButton(string keyName){
+		bool unbound;
+		if (getButtonWithoutAxis (keyName, out unbound)) {
+			return true;
+		}
+		if (unbound) {
+			return false;
+		}
+
+		if (getJoystickAxisKeyDown(keyName, false)) {
+			return true;
+		}
+		if (getJoystickAxisKeyDown(keyName, true)) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Graded form of GetButton: 1 when a mouse, key or joystick button binding is held, otherwise
+	/// the larger of the two joystick axis values from getJoystickAxisKeyValue, or 0.
+	/// </summary>
+	public static float GetButtonStrength(string keyName){
+		bool unbound;
+		if (getButtonWithoutAxis (keyName, out unbound)) {
+			return 1;
+		}
+		if (unbound) {
+			return 0;
+		}
+
+		return Mathf.Max (getJoystickAxisKeyValue (keyName, false), getJoystickAxisKeyValue (keyName, true));
+	}
+
+	/// <summary>
+	/// The mouse and KeyCode part of GetButton. unbound is set when the mouse check ran and found
+	/// all four slots empty; callers then stop without testing axes.
+	/// </summary>
+	private static bool getButtonWithoutAxis(string keyName, out bool unbound){
+		unbound = false;
 
 		if (GUIManager.instance.currentGUIelementCount <= 0) {
 			string keyV0 = getKeyValue (keyName, false, 0);
@@ -226,6 +303,7 @@
 			string keyV2 = getKeyValue (keyName, false, 1);
 			string keyV3 = getKeyValue (keyName, true, 1);
 			if(keyV0==null && keyV1==null && keyV2==null && keyV3==null){
+				unbound = true;
 				return false;		
 			}
 
@@ -257,12 +335,6 @@
 			return true;
 		}
 		
-		if (getJoystickAxisKeyDown(keyName, false)) {
-			return true;		
-		}
-		if (getJoystickAxisKeyDown(keyName, true)) {
-			return true;		
-		}
 
 
 		return false;
@@ -331,6 +403,61 @@
 		
 	}
 
+
+	/// <summary>
+	/// Graded counterpart of getJoystickAxis. The reading in the bound direction is 0 at or inside
+	/// joystickDeadZone, then scaled so the remaining range runs up to 1.
+	/// </summary>
+	public static float getJoystickAxisValue(string axisDisplayName){
+		string axis;
+		bool isPlus;
+		if (!findJoystickAxis (axisDisplayName, out axis, out isPlus)) {
+			return 0;
+		}
+
+		float raw = Input.GetAxisRaw (axis);
+		float value = isPlus ? raw : -raw;
+
+		float deadZone = 0.3f;
+		if (instance != null) {
+			deadZone = Mathf.Clamp (instance.joystickDeadZone, 0f, 0.95f);
+		}
+		if (value <= deadZone) {
+			return 0;
+		}
+
+		return Mathf.Clamp01 ((value - deadZone) / (1f - deadZone));
+	}
+
+	/// <summary>
+	/// Finds the Unity axis whose first (positive) or second (negative) name in the current list
+	/// equals the display name, searching in the same order as getJoystickAxis.
+	/// </summary>
+	private static bool findJoystickAxis(string axisDisplayName, out string axis, out bool isPlus){
+		axis = null;
+		isPlus = false;
+
+		if (string.IsNullOrEmpty (axisDisplayName)) {
+			return false;
+		}
+
+		string nameLists = ConfigManager.controllerMode == 0 ? "axisKeyNames" : "axisKeyNamesMode";
+
+		for (int i = 0; i < ConfigManager.OptionsConfig[nameLists].Count; i++) {
+			if (ConfigManager.OptionsConfig[nameLists][i][0].ToString () == axisDisplayName) {
+				axis = ConfigManager.OptionsConfig[nameLists].GetKeyByIndex(i);
+				isPlus = true;
+				return true;
+			}
+			if (ConfigManager.OptionsConfig[nameLists][i][1].ToString () == axisDisplayName) {
+				axis = ConfigManager.OptionsConfig[nameLists].GetKeyByIndex(i);
+				isPlus = false;
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the name of the first listed axis pushed past the dead zone: the first name for a
